A resort visitor calls at several buildings, but only the newest result can be asked for. Each new result overwrites the building, image and user of the one before, and even the newest set of those ids cannot be read back. Please keep every result of the current round, in order, with the visit count and the bus stop the visitor last got off at. Callers should be able to count results by outcome, look one up by building and user, and get those since the last rate snapshot. Resetting the visit count should drop the round's results; the last outcome must behave as today.

SetStatus takes a building id, an image id, a user id and a state, and writes them into four plain fields. Its own comment says it overwrites whatever the previous call stored. Of those four values only the state has a way out, through GetLastCharaState, which sits directly below it. The three ids are private fields with no accessor beside them, so the class accepts the information and then does nothing useful with it.

That is thin for a visitor whose trip is built around several buildings, with TRIP_BUILDING_MAX set to 3. A screen that wants to show how the round went can learn how many buildings were visited and what the last outcome was, but not which building gave which outcome. The need is therefore a real record of the round, not just a getter for each of the three ids. Those getters would only ever describe the latest building.

Take a concrete round. SetStatus(10, 1, 7, GOOD) is followed by SetStatus(20, 2, 7, GOOD). Under the present lines m_statusBuildingId ends as 20 and m_statusImageId as 2, and building 10 has left no trace. With a list there are two entries, the first for building 10 with image 1 and the second for building 20 with image 2. Both count towards GOOD, and GetLastCharaState still answers GOOD.

I put the values of one result into a small nested class, TripResult, with readonly fields and getters in the same Get style the surrounding code uses. Parallel lists of ids would be shorter to declare, but they must be kept in step by hand at every Add and Clear. One object per result removes that risk, and because it never changes after construction I can hand it to a caller without copying it.

Besides the four arguments, each entry copies two facts the visitor already knows at that moment: the visit count and the bus stop last got off at. Copying matters here, since both move on as the trip continues. If an entry pointed back at the visitor, the first result would start claiming the third visit's count by the end of the round.

The visit count in an entry is simply m_tripBuildingCount when SetStatus runs. The AI manager calls AddTripBuildingCount after fetching the current building view, and I expect the result to be set after that, so that the first building carries 1. That order still has to be checked. If SetStatus runs first, the first entry carries 0, which is why I describe the value as the count at that time and do not promise a visit number.

The bus stop needs a field of its own. The last element of m_busstopIds looks tempting, but AddBusstopId leaves that list unchanged when the id is a duplicate. A visitor who gets off at 4, then 6, then 4 again leaves the list ending in 6, although the visitor stands at 4. So m_lastBusstopId is assigned before the duplicate check. The AI manager calls AddBusstopId(busStop.id) as a bare statement, which fits recording an arrival. Any caller that uses it only to test a stop would disturb this value, so that is worth a quick search.

Before any stop is recorded the field holds BUSSTOP_ID_NONE, which is -1. Zero would be a poor marker, because it could be a valid id. The constant is public since a reader of an entry has to be able to recognise the case.

ResetTripBuildingCount currently does nothing but set the count to 0. The results belong to the same round as the count, so keeping them past a reset would mix two rounds in one list, with counts starting over halfway through. Clearing them there ties both to one lifetime. It also limits growth, since AddTripBuildingCount has no cap and the list has none either.

That reset is also the reason m_lastCharaState stays a separate field. I could derive the last state from the end of the list and fall back to GOOD when it is empty, but then a reset would turn a different last outcome back into GOOD. The status view feeds GetLastCharaState straight into its item view, so that would be a visible change. With the field kept, a reset leaves the value alone exactly as it does now.

UpdateOldTripBuildingRate already marks a moment by copying the visit count. It is the natural place to note how many results existed at that moment too, so a display that compares old and current rates can also ask which results arrived in between. If one result exists at the snapshot and two more follow, GetNewTripResults returns those two in order. Right after a snapshot it returns an empty list.

The remembered result count is really an index into the list, so it has to go back to 0 when the list is cleared. Otherwise a snapshot at 3 followed by a reset and one new result would ask GetRange for a start of 3 and a length of -2, which throws. The old visit count is different: it is only a number to compare with, and ResetTripBuildingCount does not touch it today, so I leave it as it is.

For reading I want a count, access by index, the newest entry, a count by state, and a lookup by building and user. The lookup needs both ids, because the building id alone may well repeat between users. It searches from the end, so a building visited twice yields its latest result. The lookup and the newest entry give null when there is nothing to return. Access by index goes directly to the list, so an index out of range throws as any list does. SetStatus appends on each call, so two calls for one visit make two entries. Callers probably set it once per building, which should be confirmed.

Tests should pin the two-building round above, including order and ids, and the 4, 6, 4 bus stop case with the third entry reporting 4. They should also check that an entry keeps its visit count after AddTripBuildingCount runs again. A reset must leave no results, an empty set of new results and an unchanged GetLastCharaState, and recording after it must work even when a snapshot was taken before. Last, a fresh visitor should still answer GOOD while having no newest result at all.

@@ -4,7 +4,9 @@
  * counter gives each instance its own sequence number at construction. The visit count is measured
  * against TRIP_BUILDING_MAX to give a fill rate and the Good or Great effect name, and
  * UpdateOldTripBuildingRate takes a snapshot of the count so the old and current rates can be
- * compared. The stay timer stores an absolute Time.time deadline rather than a countdown.
+ * compared. Every result passed to SetStatus is kept in order as a TripResult until
+ * ResetTripBuildingCount, and the same snapshot marks which results came after it. The stay
+ * timer stores an absolute Time.time deadline rather than a countdown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	/// </summary>
 	public const int TRIP_BUILDING_MAX = 3;
 
+	/// <summary>
+	/// まだどのバス停でも降りていない時のバス停ID
+	/// </summary>
+	public const int BUSSTOP_ID_NONE = -1;
+
 	public enum PHASE
 	{
 		FERRY_BUSSTOP,
@@ -34,6 +41,42 @@
 		WAIT,
 		RIDE,
 		STAY,
+	}
+
+	/// <summary>
+	/// 建物で出た結果一つ. 作った後は変わらない
+	/// </summary>
+	public class TripResult
+	{
+		readonly int m_tripBuildingCount;
+		readonly int m_busstopId;
+		readonly int m_buildingId;
+		readonly int m_imageId;
+		readonly int m_userId;
+		readonly ResortCharaStatusItemView.State m_charaState;
+
+		public TripResult(int tripBuildingCount, int busstopId, int buildingId, int imageId, int userId, ResortCharaStatusItemView.State charaState)
+		{
+			m_tripBuildingCount = tripBuildingCount;
+			m_busstopId = busstopId;
+			m_buildingId = buildingId;
+			m_imageId = imageId;
+			m_userId = userId;
+			m_charaState = charaState;
+		}
+
+		/// <summary>
+		/// 結果が出た時の、回った建物の数
+		/// </summary>
+		public int GetTripBuildingCount() { return m_tripBuildingCount; }
+		/// <summary>
+		/// 結果が出る前、最後に降りたバス停. なければBUSSTOP_ID_NONE
+		/// </summary>
+		public int GetBusstopId() { return m_busstopId; }
+		public int GetBuildingId() { return m_buildingId; }
+		public int GetImageId() { return m_imageId; }
+		public int GetUserId() { return m_userId; }
+		public ResortCharaStatusItemView.State GetCharaState() { return m_charaState; }
 	}
 
 	/// <summary>
@@ -49,6 +92,10 @@
 	int m_busstopId;
 	int m_busstopModelId;
 	List<int> m_busstopIds = new List<int>();
+	/// <summary>
+	/// 最後に降りたバス停. m_busstopIdsと違い、同じバス停でまた降りても更新する
+	/// </summary>
+	int m_lastBusstopId = BUSSTOP_ID_NONE;
 	int m_bagNo;
 	/// <summary>
 	/// -1 means no car; ResetCarId puts this value back.
@@ -70,12 +117,18 @@
 	int m_tripBuildingCount;
 	int m_oldTripBuildingCount;
 	/// <summary>
-	/// GOOD until SetStatus records another result.
+	/// GOOD until SetStatus records another result. ResetTripBuildingCount leaves it alone, so it
+	/// is held apart from m_tripResults.
 	/// </summary>
 	ResortCharaStatusItemView.State m_lastCharaState = ResortCharaStatusItemView.State.GOOD;
-	int m_statusBuildingId;
-	int m_statusImageId;
-	int m_statusUserId;
+	/// <summary>
+	/// 回った数をリセットしてから出た結果. 出た順
+	/// </summary>
+	List<TripResult> m_tripResults = new List<TripResult>();
+	/// <summary>
+	/// UpdateOldTripBuildingRateを呼んだ時の結果の数
+	/// </summary>
+	int m_oldTripResultCount;
 
 	public ResortCharaLifeCycleData()
 	{
@@ -105,6 +158,10 @@
 	/// </summary>
 	public bool AddBusstopId(int busstopId)
 	{
+		// Set before the duplicate check, because getting off at a known stop again still moves
+		// the visitor there.
+		m_lastBusstopId = busstopId;
+
 		// A duplicate id leaves the list unchanged and returns false; no member here removes
 		// entries, so each stop counts once per visitor.
 		if (m_busstopIds.Contains(busstopId))
@@ -186,7 +243,16 @@
 	/// Has no cap, so the count can go above TRIP_BUILDING_MAX.
 	/// </summary>
 	public void AddTripBuildingCount() { ++m_tripBuildingCount; }
-	public void ResetTripBuildingCount() { m_tripBuildingCount = 0; }
+	/// <summary>
+	/// 回った数と、その間に出た結果を消す. GetLastCharaStateの値は残る
+	/// </summary>
+	public void ResetTripBuildingCount()
+	{
+		m_tripBuildingCount = 0;
+		m_tripResults.Clear();
+		// This is an index into the list just emptied, so it has to go back to the start too.
+		m_oldTripResultCount = 0;
+	}
 	public int GetTripBuildingCount() { return m_tripBuildingCount; }
 	public int GetOldTripBuildingCount() { return m_oldTripBuildingCount; }
 
@@ -211,9 +277,22 @@
 	public float GetOldTripBuildingRate() { return (float)m_oldTripBuildingCount / TRIP_BUILDING_MAX; }
 
 	/// <summary>
-	/// 今の回った数を記録する
-	/// </summary>
-	public void UpdateOldTripBuildingRate() { m_oldTripBuildingCount = m_tripBuildingCount; }
+	/// 今の回った数と結果の数を記録する
+	/// </summary>
+	public void UpdateOldTripBuildingRate()
+	{
+		m_oldTripBuildingCount = m_tripBuildingCount;
+		m_oldTripResultCount = m_tripResults.Count;
+	}
+
+	/// <summary>
+	/// 最後のUpdateOldTripBuildingRateより後に出た結果. 出た順
+	/// </summary>
+	public List<TripResult> GetNewTripResults()
+	{
+		// GetRange copies, so the caller may change the returned list freely.
+		return m_tripResults.GetRange(m_oldTripResultCount, m_tripResults.Count - m_oldTripResultCount);
+	}
 
 	public string GetTripBuildingCountEffectName()
 	{
@@ -222,16 +301,54 @@
 	}
 
 	/// <summary>
-	/// 最後に出た結果
+	/// 建物で出た結果を記録する
 	/// </summary>
 	public void SetStatus(int buildingId, int imageId, int userId, ResortCharaStatusItemView.State state)
 	{
-		// Overwrites whatever the previous call stored, so only the latest result is kept.
-		m_statusBuildingId = buildingId;
-		m_statusImageId = imageId;
-		m_statusUserId = userId;
+		// The visit count and bus stop are copied as they stand now, so the rest of the trip does
+		// not change what this result says.
+		m_tripResults.Add(new TripResult(m_tripBuildingCount, m_lastBusstopId, buildingId, imageId, userId, state));
 		m_lastCharaState = state;
 	}
 
 	public ResortCharaStatusItemView.State GetLastCharaState() { return m_lastCharaState; }
+
+	public int GetTripResultCount() { return m_tripResults.Count; }
+	/// <summary>
+	/// indexは0から. 0が最初に出た結果
+	/// </summary>
+	public TripResult GetTripResult(int index) { return m_tripResults[index]; }
+
+	/// <summary>
+	/// 最後に出た結果. まだなければnull
+	/// </summary>
+	public TripResult GetLastTripResult()
+	{
+		return m_tripResults.Count > 0 ? m_tripResults[m_tripResults.Count - 1] : null;
+	}
+
+	/// <summary>
+	/// 指定した状態の結果の数
+	/// </summary>
+	public int GetTripResultCount(ResortCharaStatusItemView.State state)
+	{
+		int count = 0;
+		foreach (TripResult result in m_tripResults)
+		{
+			if (result.GetCharaState() == state)
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 指定した建物で出た結果. なければnull
+	/// </summary>
+	public TripResult FindTripResult(int buildingId, int userId)
+	{
+		// Searches from the end, so a building visited twice gives its latest result.
+		return m_tripResults.FindLast(result => result.GetBuildingId() == buildingId && result.GetUserId() == userId);
+	}
 }
